Some stereotypes of an EA row get lost in conversion. An entry in the t_xref stereotype list is recognised only when it holds Name, optionally followed directly by FQName. An entry with any other field, such as a GUID, is silently ignored, and the Stereotype column is not consulted either, so the row can end up with no stereotype at all. Entries should be read whatever further fields they carry and in whatever order. An entry naming nothing should give no stereotype, and a list that gives none should leave the Stereotype column in charge. Well-formed lists must give the same names as now.

GetStereotypes has two sources: the t_xref list and the Stereotype column. As soon as the list is a non-empty string, the method returns whatever StereotypeListRegex finds in it and never reaches the column. That is right when the list is understood, but the pattern is very narrow: after "@STEREO;" it wants "Name=…;", then at most one "FQName=…;", then "@ENDSTEREO;" at once. Any other field inside the entry makes the whole entry fail to match, and nothing signals it.

Take a row whose list is "@STEREO;Name=Block;FQName=SysML::Block;@ENDSTEREO;@STEREO;Name=draft;GUID={7};@ENDSTEREO;". Under the present lines the first entry matches and gives "SysML::Block", while the second does not match because of the GUID field, so the result is just that one name. If the list holds only the second entry and the Stereotype column says "draft", the result is empty, although both sources name the stereotype. The empty result comes from testing the list text for being non-empty instead of testing what was read from it.

The smallest repair would be an optional GUID group in the pattern. I don't want that, because it only moves the problem to the next unknown field and still fixes the order of the fields. An entry is really a run of key=value pairs between two markers, so the pattern should say exactly that and the code should pick the keys it cares about. With Key and Value captured once per pair, the two capture collections run in parallel, and the index of a key gives its value. The GUID's value itself is of no use here and is simply not read.

I also consider a lazy "anything up to @ENDSTEREO;" and reject it. For "@STEREO;Name=A;@STEREO;Name=B;@ENDSTEREO;" it would start at the first marker and swallow both entries, whereas the present pattern finds only B. Requiring every piece to be a key, an equals sign and a value keeps that behaviour: the second "@STEREO;" has no equals sign, so the attempt at the first marker fails and the one at the second succeeds. Values still stop at the first semicolon and may contain an equals sign, as Name and FQName can now.

Within an entry the preference stays: a non-empty FQName wins, otherwise Name is used. "@STEREO;Name=A;FQName=;@ENDSTEREO;" gives "A" before and after. Two small cases do change. An entry carrying only FQName is skipped today and now yields that name, which follows from reading fields independently of each other. An entry with "Name=;" and no FQName yields an empty string today. An empty string names no stereotype, so I filter it out.

The fallback then depends on the names found. If at least one entry gives a name, the list is returned and the column is ignored, so the precedence is intact. If none does, control falls through to the existing lines that read the column, and those already cope with an empty value. With the new lines the first example gives "SysML::Block" and "draft" in list order, and the GUID-only example gives "draft". I don't merge the column into a list that does yield names, since that would change results for rows that convert properly now and could introduce an unqualified duplicate of a qualified name.

EaProfileReader calls GetStereotypes too and keeps only names containing "::". It may now receive qualified names from entries that were skipped before, which is the wanted outcome there as well, and its filter already discards empty strings. The signature and the eager list stay as they are. TimelineStateRegex has a similar fixed shape, but FromUmlMappingConverter depends on its matches and it serves run states, so it is left alone.

Tests should pin down the plain entries with and without FQName, an entry with a GUID after Name, FQName placed before Name, and the mixed list above including its order. They should also cover an empty Name, a non-empty list without any usable entry falling back to the column, and a usable list still winning over a different column value. The entry with the missing end marker deserves a case too, because that is where a looser pattern would go wrong.

@@ -38,7 +38,11 @@
     /// <summary>One variable of a run state: "@VAR;Variable=…;Value=…;Op=…;@ENDVAR;".</summary>
     public static readonly Regex TimelineStateRegex = new Regex("@VAR;Variable=(?<Variable>[^;]*);(?:Value=(?<Value>[^;]*);)?Op=(?<Op>[^;]*);@ENDVAR;", RegexOptions.Compiled);
 
-    private static readonly Regex StereotypeListRegex = new Regex("@STEREO;Name=(?<Name>[^;]*);(?:FQName=(?<FQName>[^;]*);)?@ENDSTEREO;", RegexOptions.Compiled);
+    /// <summary>
+    /// One entry of a stereotype list: "@STEREO;Name=…;FQName=…;@ENDSTEREO;". An entry may carry further fields (e.g. "GUID=…;")
+    /// in any order; "Key" and "Value" are captured once per field, so their captures run in parallel.
+    /// </summary>
+    private static readonly Regex StereotypeListRegex = new Regex("@STEREO;(?:(?<Key>[^=;]+)=(?<Value>[^;]*);)*@ENDSTEREO;", RegexOptions.Compiled);
 
     /// <summary>
     /// These columns go into meta info rather than into tags, and UmlToEaDbConverter reads them
@@ -156,20 +160,41 @@
         return data;
     }
 
-    /// <summary>The qualified stereotype names of a row: t_xref's list, else the name in its Stereotype column.</summary>
+    /// <summary>
+    /// The qualified stereotype names of a row: those in t_xref's list, else (no list, or none named in it) the name in its
+    /// Stereotype column.
+    /// </summary>
     internal static IEnumerable<string> GetStereotypes(IReadOnlyIntermediateObject row)
     {
-        // A non-empty t_xref list takes precedence over the Stereotype column; within an entry, an
-        // empty FQName falls back to Name.
+        // A t_xref list that names at least one stereotype takes precedence over the Stereotype
+        // column; entries without any name are skipped.
         var list = row.GetPropertyValue(EaSchema.XrefColumn, EaSchema.XrefNamespace);
         if (!string.IsNullOrEmpty(list))
         {
-            return StereotypeListRegex.Matches(list).Cast<Match>()
-                .Select(m => m.Groups["FQName"].Success && m.Groups["FQName"].Value.Length > 0 ? m.Groups["FQName"].Value : m.Groups["Name"].Value).ToList();
+            var names = StereotypeListRegex.Matches(list).Cast<Match>()
+                .Select(GetStereotypeName).Where(name => name.Length > 0).ToList();
+            if (names.Count > 0)
+            {
+                return names;
+            }
         }
 
         var stereotype = row.GetPropertyValue("Stereotype", EaSchema.Namespace);
         return string.IsNullOrEmpty(stereotype) ? [] : [stereotype];
+    }
+
+    /// <summary>The name in one entry of a stereotype list: its FQName, or its Name if FQName is missing or empty.</summary>
+    private static string GetStereotypeName(Match entry)
+    {
+        var qualifiedName = GetFieldValue(entry, "FQName");
+        return qualifiedName.Length > 0 ? qualifiedName : GetFieldValue(entry, "Name");
+    }
+
+    /// <summary>The value of the first field with this key in an entry of a stereotype list, empty if there is none.</summary>
+    private static string GetFieldValue(Match entry, string key)
+    {
+        var index = entry.Groups["Key"].Captures.Cast<Capture>().ToList().FindIndex(c => c.Value == key);
+        return index < 0 ? string.Empty : entry.Groups["Value"].Captures[index].Value;
     }
 
     private static AllUmlTypes GetUmlType(string table, IReadOnlyIntermediateObject row, Identifier owner)
